Attachment lists can only name files by absolute path, or by a path relative to the process's current directory. A list that sits beside its attachments and names them relatively, like "attach\a.pdf", is rejected with S1CLM0010E unless the process happens to run from that folder. Such entries should also be found next to the list file. Lists that work today must behave exactly as before.

Inside the column loop of analyze, each cell is cast to string and passed straight to File.Exists. If the cell is not empty and the check fails, the S1CLM0010E message is built with the cell text in place of 【添付ファイル名】 and thrown. Otherwise the cell is stored unchanged in files_ under the column name. File.Exists resolves a relative path against the current directory, not against filePath_. So whether a relative entry is accepted depends on where the calling process was started. The list file's own location never matters. That is awkward for a list meant to travel together with its attachments.

I want to resolve each cell once, before the existing check, and write the result back into datas[i]. The existence check, the error message and files_.Add all read datas[i], so they pick up the resolved value without being rewritten. A new private helper does the lookup. It returns the value untouched when it is empty, already exists as given, or is rooted. Otherwise it combines the value with Path.GetDirectoryName(filePath_). It returns that combined path only if a file exists there, and falls back to the original text. I considered always rebasing relative paths on the list's folder. That would change which file is chosen for lists that rely on the current directory today. Trying the current directory first means an entry that works now still works and stays stored exactly as written.

Because the helper gives back the original text when neither location exists, a missing file still produces S1CLM0010E with the cell text as written. The "file first, name second" ordering is also kept. Path.IsPathRooted and Path.Combine can throw ArgumentException on characters that File.Exists quietly tolerates. GetDirectoryName or Combine can also throw PathTooLongException. Both are caught inside the helper and fall back to the original value, so such cells still end as S1CLM0010E rather than turning into S1CLM0009E. If filePath_ is a bare file name, GetDirectoryName yields an empty string. In that case the list's folder is the current directory and there is nothing more to try. A cell that is not a string still fails on the cast, now one line earlier, and still ends as S1CLM0009E through the generic catch.

Take a list at C:\work\req\list.xml with a cell "attach\a.pdf", a process running in C:\app, and the file present at C:\work\req\attach\a.pdf. Today the check looks at C:\app\attach\a.pdf, fails, and the constructor throws S1CLM0010E naming "attach\a.pdf". With the helper, the value becomes C:\work\req\attach\a.pdf, the check passes, and Files holds that full path. A cell "C:\data\b.pdf" is rooted and is stored exactly as before. For callers, the only visible difference is that Files may now hold a combined path where construction used to fail. The main control passes these paths on as before, so it probably needs no change.

Tests should cover several cases. A relative entry that exists only beside the list is accepted and stored as the combined path. A relative entry that exists under the current directory is stored unchanged. An entry found in neither place still gives S1CLM0010E with its original text. Empty cells and rooted paths are unaffected.

@@ -117,6 +117,11 @@
                 // is also bad.
                 for (int i = 0; i < dt.Tables[0].Columns.Count; i++)
                 {
+                    // 相対パスはカレントディレクトリ、添付ファイルリストのフォルダの順に探す。
+                    // The resolved path replaces the cell value, so it is what gets checked and
+                    // stored; an entry found nowhere keeps its original text for the message.
+                    datas[i] = resolvePath((string)datas[i]);
+
                     // 指定された添付ファイルが存在しない場合はエラー
                     if (!string.IsNullOrEmpty((string)datas[i]) && !File.Exists((string)datas[i]))
                     {
@@ -159,5 +164,51 @@
 
             S1CLCMLog.trace(className_, METHOD_NAME, 0, "EIXT");
         }
+
+        /// <summary>
+        /// 添付ファイルパス解決メソッド
+        /// A relative path that does not exist under the current directory is looked up again
+        /// in the folder holding the attachment list; the value is returned unchanged when it is
+        /// empty, rooted, already exists, or is found in neither place.
+        /// </summary>
+        /// <param name="path">添付ファイルリストに記載されたパス</param>
+        /// <returns>解決後のパス</returns>
+        private string resolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string baseDir = Path.GetDirectoryName(filePath_);
+                if (string.IsNullOrEmpty(baseDir))
+                {
+                    return path;
+                }
+
+                string candidate = Path.Combine(baseDir, path);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含むパスはそのまま返し、呼出し元の存在チェックでエラーとする
+            }
+            catch (PathTooLongException)
+            {
+                // 長すぎるパスもそのまま返し、呼出し元の存在チェックでエラーとする
+            }
+
+            return path;
+        }
     }
 }
